The SOCKS5 side of the loopback test server understands only one shape of request. It treats every destination as a domain name, so a client that sends a raw IPv4 address for 127.0.0.1 is misread and both ends hang waiting for each other. It also calls itself CONNECT only, yet handles any other command as a CONNECT. We want each address form that SOCKS5 defines to be read correctly, and unsupported commands and address types to get the proper SOCKS5 failure reply, so that a client fault shows up as a clear refusal and not a stall. Requests by domain name must behave as now.

The request handling takes five bytes in one go and uses the last of them, `head[4]`, as the length of a host name. That is right only when the address type, `head[3]`, is 3. The type byte is read and never looked at. The same goes for the command in `head[1]`: the class summary promises CONNECT only, but nothing checks it, so the promise holds only as long as every client behaves.

An IPv4 request shows the damage. For 127.0.0.1 port 8080 the client sends 5, 1, 0, 1, 127, 0, 0, 1, 0x1F, 0x90. Today the header swallows the first five bytes, and 127 becomes the name length. Only five bytes are left, so `Read` waits for another 122 that never come, while the client waits for its reply. With the new lines the header is 5, 1, 0, 1, the next four bytes become the text "127.0.0.1", the port bytes are 0x1F and 0x90, and the server connects to 8080 as asked.

A wrong command goes astray more quietly. A BIND request, 5, 2, 0, 3, 9, "localhost", 0x1F, 0x90, currently opens a connection to port 8080 and answers 0 or 5 depending on whether something listens there. A client that sent the wrong command byte would therefore look correct. Afterwards the answer is 7, command not supported, and no connection is attempted.

I read the four fixed bytes first and let a small helper, `ReadHost`, take the address in the form its type calls for. The lighter option would be to keep the five-byte header and patch the IPv4 case by treating the fifth byte as the first octet, but then that byte means something different in each branch, and IPv6 would need the same trick again. Having the helper return text means the existing comparison against "localhost" and "127.0.0.1" stays the single place that decides which destinations are allowed, and `new TcpClient(host, ...)` still gets a string.

For a domain name the bytes consumed are exactly the same as before: four, one for the length, the name, then two for the port. The present tests go through `SocketFactory.createSocks5Socket` with "localhost" and "elsewhere.invalid", expecting a `Socks5Exception` for a closed port and a `Socks5RedirectionException` for the foreign host. Those requests still give 5 and 2. This relies on the client marking names with type 3, which it almost certainly does, since the names are parsed by length today, but it is worth confirming because the type now matters.

IPv6 is read in full, sixteen bytes, and then falls to the ordinary destination check. Even ::1 gets 2, because the summary allows only localhost and 127.0.0.1, and I do not want to widen that here. A type outside 1, 3 and 4 has no known length, so the helper reads nothing and returns null, the port is left as two zero bytes, and the reply is 8. The command is tested first, so a request wrong in both respects gets 7.

One limit remains in the unknown-type case. The rest of the request stays unread when the connection closes, and some platforms may then reset it, so a client could in principle lose the reply. Draining would mean guessing when the client has finished, which brings back the kind of wait I am removing. I accept that for a malformed request. The comment on reply codes has to name 7 and 8, and the remark that the reply carries the requested port needs the exception for an unread one.

Tests should pin this with a raw socket, since the client under test probably never sends these forms. An IPv4 CONNECT to a listening echo server should get reply code 0 and then pass data through. An IPv6 loopback address should get 2, command 2 with a valid name should get 7, and an address type such as 9 should get 8. Each needs a receive timeout, so that a return of the stall fails the test and does not hang the run.

@@ -19,6 +19,8 @@
 	/// <summary>
 	/// A loopback server for the tests: optionally TLS with the given certificate, then either a
 	/// SOCKS5 proxy (no authentication, CONNECT only, to localhost/127.0.0.1 only) or an echo.
+	/// The proxy reads domain-name, IPv4 and IPv6 destinations, and answers any request that it
+	/// does not serve with the matching SOCKS5 failure code.
 	/// </summary>
 	public sealed class TestServer : IDisposable
 	{
@@ -76,14 +78,20 @@
 					byte[] greeting = Read(s, 2);
 					Read(s, greeting[1]);
 					s.Write(new byte[] { 5, 0 }, 0, 2);
-					// The request header is version, command, reserved, address type, then the
-					// fifth byte read as a domain-name length.
-					byte[] head = Read(s, 5);
-					string host = System.Text.Encoding.ASCII.GetString(Read(s, head[4]));
-					byte[] port = Read(s, 2);
+					// The request header is version, command, reserved and address type. The
+					// address follows in the form its type calls for, then the port.
+					byte[] head = Read(s, 4);
+					string host = ReadHost(s, head[3]);
+					// After an unknown address type there is no telling where the port starts.
+					byte[] port = host == null ? new byte[2] : Read(s, 2);
 					byte rep = 0;
 					TcpClient target = null;
-					if (host != "localhost" && host != "127.0.0.1")
+					// Command 1 is CONNECT.
+					if (head[1] != 1)
+						rep = 7;
+					else if (host == null)
+						rep = 8;
+					else if (host != "localhost" && host != "127.0.0.1")
 						rep = 2;
 					else
 					{
@@ -91,8 +99,9 @@
 						try { target = new TcpClient(host, (port[0] << 8) | port[1]); }
 						catch (SocketException) { rep = 5; }
 					}
-					// Reply codes follow SOCKS5: 0 succeeded, 2 not allowed, 5 refused. The bound
-					// address is always loopback with the requested port.
+					// Reply codes follow SOCKS5: 0 succeeded, 2 not allowed, 5 refused, 7 command
+					// not supported, 8 address type not supported. The bound address is always
+					// loopback with the requested port, or port 0 if that could not be read.
 					s.Write(new byte[] { 5, rep, 0, 1, 127, 0, 0, 1, port[0], port[1] }, 0, 10);
 					s.Flush();
 					if (target == null)
@@ -111,6 +120,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the destination of a SOCKS5 request as text. Returns null, having read nothing,
+		/// for an address type that SOCKS5 does not define.
+		/// </summary>
+		private static string ReadHost(Stream s, byte type)
+		{
+			switch (type)
+			{
+				case 1:
+					// IPv4: four raw bytes; 127, 0, 0, 1 give "127.0.0.1".
+					return new IPAddress(Read(s, 4)).ToString();
+				case 3:
+					// Domain name: one length byte, then that many ASCII characters.
+					return System.Text.Encoding.ASCII.GetString(Read(s, Read(s, 1)[0]));
+				case 4:
+					// IPv6: sixteen raw bytes.
+					return new IPAddress(Read(s, 16)).ToString();
+				default:
+					return null;
+			}
+		}
+
 		private static byte[] Read(Stream s, int n)
 		{
 			byte[] b = new byte[n];
